When a relationship changes while its row is on screen, the affinity sliders jump straight to the new values, and a change of sign swaps one bar for the other in a single step. Players easily miss that anything happened. The plus, minus and ambiguous sliders should travel briefly from the old reading to the new one, passing through empty when the sign flips, even if game time is stopped. A freshly bound row must still show its values at once, a hidden row must never come back outdated, final readings stay as today, and the duration should be tunable on the prefab.

Every notification from the relationship ends in Refresh, and Refresh writes the sliders directly from the data: relation divided by 100 goes into slider_plus or slider_minus, and favor divided by 100 goes into slider_Ambiguous. Nothing remembers what the row displayed a moment earlier, so there is nothing to travel from. The jump follows from that, not from any wrong value.

Two concrete cases show it. With relation going from 40 to 70, slider_plus reads 0.4 and then, inside the same call, 0.7. With relation going from 20 to -20, slider_plus goes from 0.2 to 0 and is deactivated, while slider_minus is activated already standing at 0.2. In the second case the two bars have the same length before and after, so the player has to notice which bar it is rather than see a movement.

The row therefore needs its own idea of what is displayed, separate from what the relationship says. I keep three readings for each quantity: where the current movement starts, where it should end, and what is shown now. For relation I keep one signed number instead of one per slider. The sign test that picks the slider then works on the shown number, and a flip naturally empties one bar before the other begins to fill, with no special case for crossing zero.

The movement belongs in Update on the row itself. A coroutine would also do, but it stops when the object is deactivated and would have to be restarted by hand, and a new change arriving halfway would mean stopping one and starting another. A flag and an elapsed time cover both cases with plain assignments, and an idle row pays only for one boolean check per frame.

I choose a fixed duration over a fixed speed. At a constant number of points per second, a change of a few points would finish in a couple of frames and stay as easy to miss as it is now, while a large one would drag. A default of 0.4 seconds is short enough not to get in the way, and a public field beside the sliders follows how this class already exposes its prefab settings. Existing prefabs that have no stored value for it take the initializer.

The curve matters more than it seems. If changes arrive in quick succession, each one restarts the movement from the shown value, and a curve that starts slowly would keep the bar almost still for as long as they keep coming. An ease-out moves most in its first frames, so the bar follows a stream of changes reasonably closely. Squaring the remaining fraction gives that with no extra machinery.

With those choices, 40 to 70 still shows 0.4 immediately after the notification. After 0.2 seconds the remaining fraction is 0.5, progress is 0.75, and slider_plus reads 0.625; from 0.4 seconds on it reads 0.7. For 20 to -20, the shown relation at 0.2 seconds is -10, so slider_plus is already hidden at 0 and slider_minus reads 0.1 on its way to 0.2. The end state matches what the present code sets at once.

Binding is the exception. SetData also goes through Refresh, and a list that opens with every bar growing from zero would suggest changes that never took place. So SetData settles the sliders straight after Refresh, which also covers binding the row to a different relationship: the bars do not travel from one person's reading to another's. CharacterRelationWidget obtains its rows as instances from ObjectTable, and those probably get bound through SetData right away, so a newly opened list should look the way it does now.

Hidden rows need care, because the subscription is only dropped in OnDestroy. A deactivated row still receives Refresh but gets no Update. When the row is not active and enabled I therefore settle immediately, which is today's behaviour. A row hidden halfway through a movement is the other half of the problem: OnDisable pushes the elapsed time to the end, so the first Update after it returns lands on the final reading. I avoid touching the sliders in OnDisable itself, since activating or deactivating children while their parent is being switched off is something Unity can complain about.

The ambiguous slider has one more state, because its parent is shown only when isLoverOrHiddenLove holds. If that group appears at the same moment as favor changes, travelling from the previous favor would reveal a number the player was never shown. While the group is hidden, or when it is just coming into view, I set both the start and the shown favor to the current one, and drawing at the end of the same call keeps the slider from appearing with an old value for a frame.

A notification does not always mean that an affinity value moved; the rank or the special relation could probably change alone. Restarting the clock on each of those would stretch a movement for no reason, so it restarts only when relation or favor differs from the reading already being approached. The rank icon is still set at once, because there is no sensible halfway state for it.

For the clock I use unscaled time. This interface is likely to be read with the simulation paused, and scaled time would then freeze the bars between two readings, which is worse than the jump. I also treat relation and favor as floats. They probably are, since dividing an integer below 100 by 100 would leave every bar empty today, but the declarations deserve a quick check.

The one thing a caller can notice is timing: slider values read directly after a change are no longer the final ones while the row is active. CharacterLifeTests looks up a single row in a list, and if it goes on to read sliders after altering a relationship, it would have to let 0.4 seconds pass first. I would check that, and also whether the widget rebuilds its rows on every change, because a rebuilt row is freshly bound and would never travel.

A test should pin down that binding gives the final values without any frame passing, that a change from 40 to 70 starts at 0.4, lies strictly between the two midway, and ends at 0.7, and that a sign flip never has both bars active. It should also cover a change received while the row is inactive, a row hidden halfway and shown again, and a second change during a movement, which must continue from the shown value and not jump back. A duration of zero is worth including: the elapsed check comes before the division, so the next Update simply settles.

@@ -2,7 +2,9 @@
  * One row of a character's relationship list, bound to a Relationship. SetData subscribes Refresh
  * to the relationship's onChanged and fills the target's portrait, sex icon and background when
  * the target entity is found. It then calls Refresh, which redraws the special-relation label,
- * rank text and icon, name and affinity sliders. Clicking the row selects and focuses the target
+ * rank text and icon and name, and takes over the new affinity values. SetData shows those values
+ * at once; when they change later on a visible row, Update lets the sliders glide from the old
+ * reading to the new one. Clicking the row selects and focuses the target
  * on the map. Hovering shows the shared CharacterTips instance, which is hidden and parked rather
  * than destroyed when the tip ends.
  */
@@ -32,6 +34,9 @@
     public Slider slider_minus;
     public Slider slider_Ambiguous;
 
+    // Seconds the sliders take to travel to a new reading.
+    public float glideDuration = 0.4f;
+
     public Image sexIcon;
     public Image typeIcon;
     public Image BGIcon;
@@ -40,6 +45,19 @@
     public Button button;
 
     private Relationship relationship;
+
+    // Affinity readings in the relationship's own units: where the current glide began, where it
+    // ends, and what the sliders show now. Relation is signed, so one number covers both the plus
+    // and the minus slider.
+    private float startRelation;
+    private float goalRelation;
+    private float shownRelation;
+    private float startFavor;
+    private float goalFavor;
+    private float shownFavor;
+
+    private float glideElapsed;
+    private bool isGliding;
 
     private void Awake()
     {
@@ -81,6 +99,8 @@
 
 
         Refresh();
+        // A newly bound row has no earlier reading of its own, so it starts at the final values.
+        SettleAffinity();
     }
 
     private void SelectTargetCharacter()
@@ -96,6 +116,37 @@
         }
     }
 
+    private void Update()
+    {
+        if (!isGliding)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the sliders moving while game time is stopped.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= glideDuration)
+        {
+            SettleAffinity();
+            return;
+        }
+
+        // Ease-out: most of the way is covered early, so the sliders keep up even when changes
+        // arrive faster than a glide can finish.
+        var remaining = 1f - glideElapsed / glideDuration;
+        var progress = 1f - remaining * remaining;
+        shownRelation = Mathf.Lerp(startRelation, goalRelation, progress);
+        shownFavor = Mathf.Lerp(startFavor, goalFavor, progress);
+        DrawAffinity();
+    }
+
+    private void OnDisable()
+    {
+        // Ends a running glide, so that the first Update after the row returns settles it. The
+        // sliders are not touched here because their parent is just being deactivated.
+        glideElapsed = glideDuration;
+    }
+
     private void OnDestroy()
     {
         relationship.onChanged -= Refresh;
@@ -124,34 +175,74 @@
 
         typeIcon.sprite = relationshipLevel.icon;
 
-        // The sign of relation picks which one of the plus and minus sliders is shown, and the
-        // hidden one is reset to zero. The minus slider gets the magnitude through Mathf.Abs, and
-        // both values are divided by 100.
-        if (relationship.relation >= 0)
-        {
-            slider_plus.value = relationship.relation / 100;
+        RefreshAffinity();
+    }
+
+    // Takes over the relationship's affinity values and starts a glide when they have changed.
+    private void RefreshAffinity()
+    {
+        var goalsChanged = goalRelation != relationship.relation || goalFavor != relationship.favor;
+        goalRelation = relationship.relation;
+        goalFavor = relationship.favor;
+
+        // Favor is shown only for lovers or hidden love. While it is hidden, or only now comes
+        // into view, there is no reading on screen to glide from.
+        var showFavor = relationship.isLoverOrHiddenLove;
+        var favorGroup = slider_Ambiguous.transform.parent.gameObject;
+        if (!showFavor || !favorGroup.activeSelf)
+        {
+            startFavor = goalFavor;
+            shownFavor = goalFavor;
+        }
+        favorGroup.SetActive(showFavor);
+
+        // An inactive row gets no Update, so it takes the final values right away.
+        if (!isActiveAndEnabled)
+        {
+            SettleAffinity();
+            return;
+        }
+
+        if (goalsChanged)
+        {
+            startRelation = shownRelation;
+            startFavor = shownFavor;
+            glideElapsed = 0;
+            isGliding = true;
+        }
+        DrawAffinity();
+    }
+
+    private void DrawAffinity()
+    {
+        // The sign of the shown relation picks which one of the plus and minus sliders is shown,
+        // and the hidden one is reset to zero. The minus slider gets the magnitude through
+        // Mathf.Abs, and all values are divided by 100.
+        if (shownRelation >= 0)
+        {
+            slider_plus.value = shownRelation / 100;
             slider_plus.gameObject.SetActive(true);
             slider_minus.gameObject.SetActive(false);
             slider_minus.value = 0;
         }
         else
         {
-            slider_minus.value = Mathf.Abs(relationship.relation) / 100;
+            slider_minus.value = Mathf.Abs(shownRelation) / 100;
             slider_plus.gameObject.SetActive(false);
             slider_minus.gameObject.SetActive(true);
             slider_plus.value = 0;
         }
 
-        if (relationship.isLoverOrHiddenLove)
-        {
-            slider_Ambiguous.transform.parent.gameObject.SetActive(true);
-            // Shows favor divided by 100, only for lovers or hidden love.
-            slider_Ambiguous.value = relationship.favor / 100;
-        }
-        else
-        {
-            slider_Ambiguous.transform.parent.gameObject.SetActive(false);
-        }
+        slider_Ambiguous.value = shownFavor / 100;
+    }
+
+    // Ends any glide and shows the final values.
+    private void SettleAffinity()
+    {
+        isGliding = false;
+        shownRelation = goalRelation;
+        shownFavor = goalFavor;
+        DrawAffinity();
     }
 
     GameObject I_Tipsable.GetTipsData()
